In the warehouse edit dialog, the consignment partner ignores the Bizományis box. Unticking the box leaves the old partner on the warehouse and its name on screen, and a partner picked in the dialog reaches the caller's object even if the dialog is then closed without saving. The partner should belong to the box: it should be shown and selectable only while the box is ticked, and remembered if the box is unticked and ticked again. It should be written to the warehouse only on a confirmed save. Saving with the box unticked should leave the warehouse with no partner.

The dialog treats the Bizomanyis flag and the BizomanyiPartner reference as two unrelated values, although the constructor's own condition says they belong together: it shows the partner name only when the flag is set and a partner exists. After that first look nothing ties them. The save handler copies the checkbox into raktar.Bizomanyis, and the comment above that line admits that clearing the flag does not clear the partner. So a warehouse that stops being a consignment location keeps a partner it no longer has any use for.

The second half of the problem is timing. The picker handler assigns the selected partner to raktar straight away, while the name, the notes and the flags wait for the save handler. raktar is the caller's own object, and I know that raktarakKezelese passes its selected warehouse, selraktar, straight into this constructor. A partner picked and then abandoned therefore stays on that object until something replaces it, although nothing has been saved. That makes the partner the one field that escapes the confirmation.

What I want is a dialog where the Bizományis box governs the partner. While it is ticked, the picker button works and the name is visible. While it is unticked, the button is disabled and the name box is empty. What the user picks stays inside the form until the confirmed save, and that save decides from the box whether the warehouse gets the partner or null.

The obvious alternative is a separate button that removes the partner. It would fill the same gap, but it would need another control and would still let the flag and the partner disagree: a user could untick the box, forget the button, and save the leftover. Using the checkbox that is already there expresses the rule once and asks nothing extra of the user.

Another tempting shortcut is to set raktar.BizomanyiPartner to null as soon as the box is unticked. I reject it for two reasons. It would repeat the picker's early write to the caller's object, and it would lose the partner on a stray click, so that ticking the box again would show nothing. Holding the partner in a field of the form, kivalasztottPartner, avoids both: the field is filled from the warehouse at construction, replaced by the picker, and left alone by the checkbox.

The display rule belongs in one method, partnerMezokFrissitese, because three moments need it: construction, a change of the box, and a successful pick. It reads the box, sets the button's Enabled property to match, and writes either the partner's Partnernev or an empty text. Having the picker go through the same method, instead of writing txbPartner itself, means there is only one place that decides what the name box shows.

Construction order needs some care. The checkbox is set from inRaktar.Bizomanyis before the partner is stored, so for a consignment warehouse CheckedChanged fires while kivalasztottPartner is still null. The method copes with that by showing an empty text for the moment. For a warehouse without the flag the box goes from unticked to unticked and no event fires at all, which would leave the picker button enabled. An explicit call once the partner is stored settles both cases, and I want a comment there so that nobody removes it as redundant.

Take a warehouse with Bizomanyis true and a partner whose Partnernev is "Minta". Today, unticking the box and saving gives Bizomanyis false with the same partner still attached, and "Minta" stays in txbPartner the whole time. With the new behaviour the name disappears and the picker is disabled as soon as the box is unticked, and the object handed to Adattar.modifyRaktar has Bizomanyis false and BizomanyiPartner null. If the user ticks the box again before saving, "Minta" comes back and is saved as before.

Now take a warehouse with the flag set and no partner, where the user picks "Minta" and closes the window without saving. Today the caller's object already carries the new partner at that point. Under the new handling the pick only reaches the form's own field, so the caller's BizomanyiPartner is still null. When the save is confirmed, it is written together with the flag, just before the object goes to modifyRaktar.

There is one consequence to be open about. A warehouse that already has the flag off but still carries a partner from earlier loses that partner the next time it is saved here, even if the user only changed its name. That is the rule I want, since such a partner is exactly the leftover described above. If the user ticks the box on such a warehouse, the remembered partner appears by name, so it can be kept knowingly or replaced. A ticked box with no partner can still be saved; I am not making a partner mandatory, as nothing in the dialog requires one now.

The save now hands over null more often, so I should check that modifyRaktar stores a missing partner correctly. It probably does, because the constructor already allows for a warehouse whose BizomanyiPartner is null. Several comments also become false and need to change with the behaviour: the opening description of the picker working directly on raktar, the class summary, the notes in the save handler, and the remark that only the picker button can change the partner name.

A test should pin the combinations of flag and partner at construction, checking both the button's Enabled state and the text of txbPartner. It should then untick and retick the box and expect the name to return, pick a partner without saving and expect the warehouse to be untouched, and finally save once with the box ticked and once without, expecting the chosen partner in the first case and null in the second. The constructor's signature stays as it is, so opening the dialog works the same way for its caller.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that copies one warehouse record's name, notes, e-mail fields and three flags
  * into controls, then writes the edited values back onto that same object and saves it through
- * Adattar.modifyRaktar once the user confirms. The constructor, the save handler and the partner
- * picker all work on the one raktar reference. Because that reference is the caller's own object,
- * the caller sees every change made here, including a partner chosen with the picker.
+ * Adattar.modifyRaktar once the user confirms. The consignment partner is held in the dialog until
+ * then and belongs to the Bizományis box: it can be picked only while the box is ticked, and a
+ * warehouse saved with the box unticked is saved without a partner. Because the raktar reference
+ * is the caller's own object, the caller sees every change that a confirmed save writes to it.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 namespace BelsaVia.Ablakok.Beallitas.Torzs
 {
     /// <summary>
-    /// Edits the given Raktar's fields in place; they change only through the Módosít button and
-    /// the partner picker.
+    /// Edits the given Raktar's fields in place; they change only through the Módosít button, the
+    /// consignment partner included.
     /// </summary>
     internal class raktarakModosit : Form
     {
@@ -24,6 +25,12 @@
         /// save succeeds.
         /// </summary>
         private BelsaVia.Alaposztalyok.Raktar raktar;
+
+        /// <summary>
+        /// The partner to save if the Bizományis box is ticked; null if there is none. Unticking
+        /// the box does not clear it, so ticking the box again brings the partner back.
+        /// </summary>
+        private BelsaVia.Alaposztalyok.Partner kivalasztottPartner;
 
         private System.ComponentModel.IContainer components;
         private TextBox txbNev;
@@ -53,14 +60,12 @@
             _cbxVirtualis.Checked = inRaktar.Virtualis;
             _cbxBizomanyis.Checked = inRaktar.Bizomanyis;
             _cbxRejtett.Checked = inRaktar.Rejtett;
-            // Stored so that button1_Click and btnPartnerKivalasztasa_Click both update the object
-            // the caller passed in.
+            // Stored so that button1_Click updates the object the caller passed in.
             this.raktar = inRaktar;
-            // A consignment location shows its BizomanyiPartner, if it has one.
-            if (this.raktar.Bizomanyis && this.raktar.BizomanyiPartner != null)
-            {
-                this.txbPartner.Text = this.raktar.BizomanyiPartner.Partnernev;
-            }
+            this.kivalasztottPartner = inRaktar.BizomanyiPartner;
+            // Ticking the box above raises CheckedChanged before the partner is stored, and leaving
+            // it unticked raises nothing, so the partner controls are refreshed explicitly here.
+            partnerMezokFrissitese();
             // The Módosít button's colour comes from the running app's user settings, not from the
             // designer.
             btnModify.BackColor = MainWindow.CurrentApp.FelhasznaloiBeallitasok.LezargombSzine;
@@ -81,14 +86,15 @@
                 raktar.email = txbEmail.Text;
                 raktar.emailmegjegyzes = txbEmailMegjegyzes.Text;
                 raktar.Virtualis = _cbxVirtualis.Checked;
-                // Clearing this flag does not clear BizomanyiPartner.
                 raktar.Bizomanyis = this._cbxBizomanyis.Checked;
+                // Only a consignment warehouse has a partner, so saving with the box unticked drops
+                // the one it had.
+                raktar.BizomanyiPartner = this._cbxBizomanyis.Checked ? this.kivalasztottPartner : null;
                 raktar.Rejtett = this._cbxRejtett.Checked;
                 // Only ArtException is caught; any other exception leaves the dialog open.
                 try
                 {
-                    // The whole object is saved, including any BizomanyiPartner already set by the
-                    // partner picker in this dialog.
+                    // The whole object is saved, including the BizomanyiPartner set or dropped above.
                     Adattar.modifyRaktar(raktar);
                 }
                 catch(ArtException a)
@@ -121,9 +127,32 @@
                     MainWindow.HibaUzenet("Nem sikerült partnert kiválasztani!");
                     return;
                 }
-                // The partner is set on raktar right away, before Módosít is confirmed.
-                this.raktar.BizomanyiPartner = p;
-                this.txbPartner.Text = p.Partnernev;
+                // Only remembered here; raktar gets the partner when Módosít is confirmed.
+                this.kivalasztottPartner = p;
+                partnerMezokFrissitese();
+            }
+        }
+
+        private void _cbxBizomanyis_CheckedChanged(object sender, EventArgs e)
+        {
+            partnerMezokFrissitese();
+        }
+
+        /// <summary>
+        /// Matches the partner controls to the Bizományis box: the picker is usable and the
+        /// partner's name is shown only while the box is ticked.
+        /// </summary>
+        private void partnerMezokFrissitese()
+        {
+            bool bizomanyis = this._cbxBizomanyis.Checked;
+            this.btnPartnerKivalasztasa.Enabled = bizomanyis;
+            if (bizomanyis && this.kivalasztottPartner != null)
+            {
+                this.txbPartner.Text = this.kivalasztottPartner.Partnernev;
+            }
+            else
+            {
+                this.txbPartner.Text = "";
             }
         }
 
@@ -142,8 +171,8 @@
 
         /// <summary>
         /// Creates and places the controls. AcceptButton is btnModify, so pressing Enter runs the
-        /// same confirm-and-save path as clicking Módosít. txbPartner is disabled, so the partner
-        /// name can change only through the picker button.
+        /// same confirm-and-save path as clicking Módosít. txbPartner is disabled, so the user
+        /// cannot type in it; its text follows the picker button and the Bizományis box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +296,7 @@
             this._cbxBizomanyis.TabIndex = 24;
             this._cbxBizomanyis.Text = "Bizományis raktár";
             this._cbxBizomanyis.UseVisualStyleBackColor = true;
+            this._cbxBizomanyis.CheckedChanged += new EventHandler(this._cbxBizomanyis_CheckedChanged);
             // 
             // txbPartner
             //
